When a line is selected, the selection is marked by a dashed rectangle spanning its two ends, and any point inside that rectangle counts as grabbing the line. For a long diagonal that is a large empty area, so a click well away from the line still takes hold of it and gets in the way of whatever lies there. The selection mark of a line should run along the line itself, and only points close to it should count as a hit. Grips, other shapes and groups stay as they are. A line with a rotation may keep today's hit area. Selections already saved must still load.

The selection object treats every shape as a box. The constructor does know about lines, since it gives them only the NW and SE grips and no ROT grip, but that knowledge is gone once the constructor returns. Draw always calls DrawRectangle on the rectangle from getRect, and isOver ends with a plain contains test that returns "C" for any point in the frame. For a box-like shape that is right. For a line the frame is mostly empty space.

Take a line from (0,0) to (100,100) and a click at (90,10). No grip is near, so isOver falls through to contains, which for a frame of that size should be true, and the answer is "C". The caller probably starts a move on that answer, although the click is about 56 units from the line. The opposite case is awkward too: a horizontal line from (10,50) to (110,50) has a frame with no height, so a click at (60,53) is probably missed, depending on how much slack contains allows. The drawn frame is equally unhelpful there, being flat.

The two grips already say where the line is: NW is the first end, X and Y, and SE is the second, X1 and Y1. So the hit test can be the distance from the point to the segment between those ends. I project the point on the line, clamp the position between 0 and 1 so that the ends do not stretch into an endless line, and compare the squared distance with a squared reach of 5. For (90,10) the projection falls at 0.5, the nearest point is (50,50), the squared distance is 3200 against 25, and the answer becomes "". For (52,48) it is 8, so "C" stays. The flat line clicked at (60,53) gives 9 and is now grabbed.

The grips are still asked first, in the same order, so dragging an end behaves as before. Two ends at the same point need care, because the projection would divide by zero; there I leave the position at 0 and the test becomes the distance to that one point. A line dragged so that its second end lies left of or above the first needs nothing special in the hit test, as the differences simply turn negative and the projection still holds.

Drawing is less direct. I could scale X, Y, X1 and Y1 myself, but that would repeat whatever getRect does with the offset and the zoom, and the two could drift apart. I prefer to keep getRect and draw one of its diagonals. Whether getRect orders its corners for a reversed line is something I do not want to depend on, so I take the smaller and larger of its edges and choose the diagonal from the direction of the ends. When both coordinates run the same way it goes from top left to bottom right, otherwise from bottom left to top right. A line from (0,100) to (100,0) takes the second. A vertical or flat line collapses to the same stroke with either choice.

Rotation is the one case I keep out of the hit test. The stroke is drawn between rotateGraphics and Restore, so it turns just as the rectangle does today. The distance test works on unturned coordinates and would be wrong for a line with a rotation. The line has no ROT grip, so a rotation there is probably rare, and for it I leave the contains test in place rather than guess at the direction of turning in a second spot.

The object has to remember that it frames a line. Testing for a missing ROT grip would work, but it hides the intent and would break if the grips changed. A boolean field is clearer. The class is Serializable, though, and a binary formatter refuses older data that lacks a new member. Marking the field with OptionalField avoids that: an older selection loads with the field false and behaves as a box, as it does now. I still have to check whether selections really end up in saved drawings, but the attribute costs nothing either way.

Shapes builds the object with new SelRect(e) or new SelRect(selEle) and calls Draw with the same four arguments, so nothing there has to change. What does differ for a caller is that isOver can now return "" inside the frame of a line; that is already a normal answer, so it should be handled, but I will check the mouse code. The reach is in the same units as the point passed in, because isOver receives no zoom, so on screen it probably grows with the zoom.

A test should pin down the two points on the diagonal, the point beside the flat line, a point just beyond an end, the same checks with the ends swapped, and a line of no length. It should also confirm that a point inside the frame of an ordinary shape, away from its grips, still gives "C".

@@ -2,21 +2,31 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace WindowsApplication1
 {
     /// <summary>
-    /// The dashed frame round the selected shape, with its grips. It follows the shape through
+    /// The dashed frame round the selected shape, with its grips. A line gets a dashed stroke
+    /// along itself instead of a frame. It follows the shape through
     /// the same redim, Rotate, setZoom and Fit2grid calls.
     /// </summary>
     [Serializable]
     public class SelRect : Ele
     {
+        // how far from a selected line a point still counts as on it
+        private const int lineReach = 5;
+
         private List<Handle> handles = new List<Handle>();
+
+        // optional: selections saved without it load as a plain frame
+        [OptionalField]
+        private bool isLine;
 
         public SelRect(Ele e) : base(e.getX(), e.getY(), e.getX1(), e.getY1())
         {
             _rotation = e.getRotation();
+            isLine = e is Linea;
             // a line has grips on its two ends only, a group one ZOOM grip
             string[] ops = e is Linea ? new[] { "NW", "SE" }
                          : e is Group ? new[] { "ZOOM" }
@@ -35,13 +45,30 @@
 
         /// <summary>
         /// The grip code under the point, "C" inside the frame, else "".
+        /// For a line without rotation "C" means close to the line itself.
         /// </summary>
         public string isOver(int x, int y)
         {
             foreach (Handle h in handles)
                 if (h.contains(x, y))
                     return h.op;
+            if (isLine && _rotation == 0)
+                return nearLine(x, y) ? "C" : "";
             return contains(x, y) ? "C" : "";
+        }
+
+        private bool nearLine(int x, int y)
+        {
+            double lenX = X1 - X;
+            double lenY = Y1 - Y;
+            double square = lenX * lenX + lenY * lenY;
+            // place of the nearest point: 0 is the first end, 1 the second
+            double t = 0;
+            if (square > 0)
+                t = Math.Max(0, Math.Min(1, ((x - X) * lenX + (y - Y) * lenY) / square));
+            double offX = x - (X + t * lenX);
+            double offY = y - (Y + t * lenY);
+            return offX * offX + offY * offY <= lineReach * lineReach;
         }
 
         public void setZoom(float zoomX, float zoomY)
@@ -69,6 +96,19 @@
             rePosition();
         }
 
+        // the diagonal of r that joins the two ends of the line
+        private void drawAlongLine(Graphics g, Pen pen, RectangleF r)
+        {
+            float left = Math.Min(r.Left, r.Right);
+            float right = Math.Max(r.Left, r.Right);
+            float top = Math.Min(r.Top, r.Bottom);
+            float bottom = Math.Max(r.Top, r.Bottom);
+            if ((X1 >= X) == (Y1 >= Y))
+                g.DrawLine(pen, left, top, right, bottom);
+            else
+                g.DrawLine(pen, left, bottom, right, top);
+        }
+
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             using (Pen pen = new Pen(Color.Red, 1f))
@@ -76,7 +116,10 @@
                 pen.DashStyle = DashStyle.Dash;
                 RectangleF r = getRect(dx, dy, zoom);
                 GraphicsState state = rotateGraphics(g, dx, dy, zoom);
-                g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                if (isLine)
+                    drawAlongLine(g, pen, r);
+                else
+                    g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
                 g.Restore(state);
             }
             foreach (Handle h in handles)
